The wall can only be broken with touch input. Update reads nothing but Input.touches, so in the editor or on a desktop build, clicking the sledgehammer texture does nothing. The puzzle can't be played or checked without a touch device.

A mouse click on the texture, released while the player stands in the trigger zone, should count as a tap. It should obey the same rules as a touch: one piece per accepted tap, the two-second lock between taps, and nothing after the third piece. There should be a per-scene switch to turn mouse clicks off. On touch devices a single tap must still break exactly one piece.

Today Update loops over Input.touches. For each touch whose phase is TouchPhase.Ended it checks several things in one condition: the GUI texture's HitTest on the touch position, standInPosition on the SmashWallTrigger, smashingOk being false, and noMoreSmash not being true. If all pass, it starts the smashing coroutine. No other path leads into smashing, so without a touch screen the wall can never break and the later fade and OpenDoor step can never be reached.

The fix that fits the code is to separate "a tap was released at this screen position" from "where did it come from". I pull the hit test and the state checks out of the loop into a small method, tapAt, that takes a screen position. The touch loop calls it for every ended touch. After the loop, a released left mouse button (Input.GetMouseButtonUp(0)) calls it with Input.mousePosition. Both sources then pass the same gate: standInPosition, smashingOk and noMoreSmash. That keeps the cooldown and the end-of-puzzle lock in one place instead of copying the long condition into a second branch that could drift.

I take the position as a Vector3 because HitTest takes one and Input.mousePosition is one. Touch.position is a Vector2 and converts implicitly, just as it already does when the current code passes it straight to HitTest. The condition itself stays word for word, so every check a touch goes through today it still goes through.

The switch is a public bool, mouseInput, defaulting to true. With it on, the feature works without touching existing scenes, and a scene can turn it off in the inspector. The test helper that builds the component sets only wallTrigger, playerX and playerZ by name, so it gets the default. A test that drives the component purely through touches is unaffected unless it also fakes a mouse release.

The main edge case is that touch platforms can report the first touch as a simulated mouse click too. In that case one physical tap would reach tapAt twice in the same frame, once from the touch loop and once from the mouse check. This is already covered by the behaviour the existing comment in Update describes: StartCoroutine runs smashing up to its first yield at once, so smashingOk is true before the mouse check runs, and the second report is turned away. The same holds on the final piece, where noMoreSmash is also set before the first yield. Because this safety depends on the touch loop running first, I keep the mouse check after the loop and note why in a comment.

Some examples. Say the player stands in the zone, smashingOk is false, and the mouse is released at (120, 40), over the texture. Today nothing happens. With the change, tapAt passes, wallPiece1 plays wallPiece1Anim, wallPiece1Ok becomes true, and smashingOk stays true for two seconds. A second click half a second later is rejected, as a second touch would be.

On a device, a touch ending over the texture at the same (120, 40) with a simulated mouse release gives one smash under the current code. Under the new code the touch path smashes first, then the mouse path sees smashingOk true, so it is still exactly one piece. A click released off the texture fails HitTest, and so does a click while standInPosition is false.

The header comment says the wall breaks "in three taps on this object's GUI texture". That becomes incomplete, so I mention clicks and the switch there. The Update comment about same-frame touches stays true and gains a companion comment for the mouse path.

A test should pin down several things. A mouse release over the texture in position breaks exactly one piece. A mouse release during the two-second lock does not. Turning mouseInput off ignores clicks. And a touch plus a simulated click in one frame advances only one piece.

@@ -1,6 +1,7 @@
 /*
  * Lets the player break a wall in three taps on this object's GUI texture while standing in the
- * SmashWallTrigger zone. Each tap runs smashing, which breaks the next intact piece and blocks
+ * SmashWallTrigger zone. Mouse clicks on the texture count as taps too unless mouseInput is turned
+ * off. Each tap runs smashing, which breaks the next intact piece and blocks
  * further taps for two seconds through smashingOk. The third piece disables the trigger, sets
  * noMoreSmash and freezes player control. After a fade, OpenDoor moves the player on, restores
  * control and activates slendrina.
@@ -30,6 +31,9 @@
     public GameObject sledgeHammerTexture;
     public bool noMoreSmash;
     public GameObject slendrina;
+    // Lets a released left mouse button over the texture count as a tap, so the wall can be broken
+    // in the editor and on desktop builds as well as on touch screens.
+    public bool mouseInput = true;
 
     public virtual void Start()
     {
@@ -41,10 +45,25 @@
         {
             // StartCoroutine runs smashing up to its first yield at once, so smashingOk is already
             // true when the next touch in the same frame is checked.
-            if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position) && wallTrigger.GetComponent<SmashWallTrigger>().standInPosition && smashingOk == false && noMoreSmash != true)
+            if (touch.phase == TouchPhase.Ended)
             {
-                StartCoroutine(smashing());
+                tapAt(touch.position);
             }
+        }
+        // Touch screens may also report the first touch as a mouse click. This check runs after
+        // the touch loop, so smashingOk (or noMoreSmash) is already set and turns that second
+        // report of the same tap away.
+        if (mouseInput && Input.GetMouseButtonUp(0))
+        {
+            tapAt(Input.mousePosition);
+        }
+    }
+
+    public virtual void tapAt(Vector3 position)
+    {
+        if (guiTexture.HitTest(position) && wallTrigger.GetComponent<SmashWallTrigger>().standInPosition && smashingOk == false && noMoreSmash != true)
+        {
+            StartCoroutine(smashing());
         }
     }
 
